The map choice window can highlight a map that the party is not playing. When a chosen map goes to the server, it is remembered and saved as the preferred multiple stage before any answer arrives. If the request fails, the window closes anyway and the wrong choice stays recorded. The stage handed to the window on opening also does not move a highlight that is already drawn. The highlight and the saved preference should follow the stage really in force. After a failure the player should stay in the window, see the previous map highlighted again and be able to retry. While a request runs, further picks and closing should do nothing.

The window keeps one idea of the chosen map, the static m_SelectMapXid, and uses it for two different things. It is the stage the party has, because SetData writes the incoming stage id there. It is also the stage the player has just tapped, because UI_SelectObj writes obj.Xid there at once. Those two agree only when the change succeeds, and nothing puts them back together when it does not.

The server path shows this most clearly. UI_SelectObj overwrites m_SelectMapXid, starts ChangeMap, and then saves Prefs_MultipleStage immediately, with a comment admitting that the server has not answered. ChangeMap waits for the result, shows a tip if the state is Failed, and calls DestroyWnd whatever happened. By then the previous id is gone from the static and from the preference, so there is nothing left to go back to.

Take a party on stage 3 whose player taps stage 5, and let the request fail. Under the present lines m_SelectMapXid becomes 5, the preference becomes 5, the tip appears and the window closes. The party presumably still has stage 3, yet both remembered values say 5. With the new lines the static stays 3 throughout, card 5 is lit only while the request runs, and after the failure card 3 is lit again in a window that is still open. The preference is never touched.

The second gap is in SetData. It only stores the id; the highlight is drawn in Ini, which reads whatever the static holds at that moment. The party window calls SetData on MapChoiceWnd.g_Self with its stage data and then shows the window. Since g_Self has to exist before that call, Ini has probably run already, and the cards were lit from the older value.

For a concrete case, suppose the static is 0 because nothing has been chosen yet, and SetData receives stage 7 after Ini has built the cards. At present Ini compares every card with 0, and card 7 stays unlit even though m_SelectMapXid is now 7. With the new lines SetData redraws the highlight, so card 7 lights up. If SetData happens to run first, it finds no cards, and Ini then draws from 7, which gives the same picture.

That redraw forces a change to m_Objs. It is static and is cleared only in Ini, so before Ini runs in a fresh window it can still hold cards from the previous one. Walking those from SetData would mean touching components that Unity has probably destroyed. I make the list an instance field: a new window then starts with an empty list, and redrawing early is harmless. The field is private, so no other class can depend on it being static.

For the tapped but unconfirmed stage I want a separate value rather than a saved copy of the old id. A nullable m_PendingXid does this well: it holds the requested stage while the request runs and null otherwise. RefreshSelect lights the pending stage if there is one and the stage in force if not. The rollback then needs no special restoring code; clearing the pending id and redrawing is enough. It also stays right if SetData arrives during a request, because the new stage in force is stored and becomes the fallback.

The alternative the code itself suggests is to remember the old id in a local inside ChangeMap and write it back on failure. That is shorter, but the static would still be wrong for the whole length of the request, the preference would need its own old value, and a window destroyed halfway through would leave both wrong. Writing the confirmed values late avoids all of that, since an unfinished request changes nothing that outlives the window.

There is a cost on the other side. If the window is destroyed by something else while the server is accepting the change, the preference is not updated, whereas today it already would be. I accept that: an older valid preference is a milder mistake than one naming a stage the server refused. The key, the integer conversion and the stored meaning do not change, only the moment of writing on the server path.

ConfirmSelect gathers what belongs to an accepted choice: the static, the preference under the key it is given, and the highlight. The server path calls it once the result is known not to be Failed, and the local path calls it after the party window has been redrawn, so the order there between PartyWnd.SetData and the preference stays as it is. I test for Failed instead of naming a success state, because that is the only outcome the present code distinguishes after Processing.

Keeping the window open on failure is a visible change, and a deliberate one. The player came here to pick a map, the tip says it did not work, and the natural next step is to tap again. Closing would send them back to the party to reopen the list. One thing still has to be checked in the running game: that the tip is drawn above this window, since until now the window vanished right after it was created.

Because the coroutine now decides what gets recorded, overlapping requests matter more. Two quick taps would start two of them, and whichever ended last would win. So UI_SelectObj returns early while m_PendingXid has a value, before the sound plays. UI_Close does the same, because destroying the window would probably stop the coroutine before it dismisses the loading window. That loading window most likely blocks such taps already, but the rule should not depend on how it is laid out.

The local path keeps its outcome. For a party with aid 0, tapping stage 5 still writes 5 into m_Protocol.stage, redraws the party window, saves Prefs_SingleStage as 5 and closes. No request is involved, so the choice counts as confirmed immediately and m_PendingXid is never set. The condition that chooses between the two paths stays exactly as it is, including the case with no party window at all.

A test should pin down the failed request first: the static and the multiple preference keep their previous values, the old card is lit, the window is alive and a second tap sends again. Then a successful request, where both values change only after Processing ends and the window closes. It should also call SetData before and after Ini and expect the same lit card, pass a null stage and expect the remembered one to stay lit, and confirm that a tap or a close during Processing has no effect.

@@ -1,10 +1,13 @@
 /*
  * Lets the player pick a map from the Multiple-mode stages they can play. Ini creates a
  * MapChoiceObj for each such stage and highlights the one whose id matches the static
- * m_SelectMapXid. SetData writes that id, and Ini reads whatever value it holds when it runs.
+ * m_SelectMapXid. SetData writes that id and redraws the highlight, so it may run before or after
+ * Ini.
  * UI_SelectObj takes one of two paths. With no party window, or a party whose aid is nonzero, it
- * sends the stage to the server and saves it as the multiple stage. Otherwise it writes the stage
- * into the party window's request, saves it as the single stage and closes.
+ * sends the stage to the server. The stage is saved as the multiple stage, and the window closes,
+ * only when that request has not failed; after a failure the old highlight returns and the window
+ * stays open. Otherwise it writes the stage into the party window's request, saves it as the
+ * single stage and closes.
  */
 using Jalbevo;
 using System.Collections;
@@ -45,14 +48,19 @@
     public UIGrid m_Grid;
     public MapChoiceObj m_MapChoiceObj;
     /// <summary>
-    /// Static and shared by every instance; Ini clears it before refilling, so it holds only the
-    /// current window's cards.
+    /// The cards of this window only. Empty until Ini fills it, so the highlight can be redrawn at
+    /// any time.
     /// </summary>
-    private static List<MapChoiceObj> m_Objs = new List<MapChoiceObj>();
+    private List<MapChoiceObj> m_Objs = new List<MapChoiceObj>();
     /// <summary>
-    /// Static, so it outlives the window and the next opening highlights the last choice.
+    /// The stage in force. Static, so it outlives the window and the next opening highlights it.
+    /// A stage sent to the server is written here only after its request has ended without failing.
     /// </summary>
     private static uint m_SelectMapXid;
+    /// <summary>
+    /// The stage sent to the server while its request is running, otherwise null.
+    /// </summary>
+    private uint? m_PendingXid;
 
     protected override void Ini()
     {
@@ -64,10 +72,10 @@
             if (!GData.g_PlayerData.CanPlayStage(v)) { continue; }
             MapChoiceObj obj = CreateObj<MapChoiceObj>(m_Grid.transform, m_MapChoiceObj);
             obj.SetData(v);
-            obj.Select(m_SelectMapXid == v.id);
             obj.ObjShow(true);
             m_Objs.Add(obj);
         }
+        RefreshSelect();
         TalvoviaTool.SetSizeDelta(m_Grid);
         m_Grid.Reposition();
     }
@@ -82,6 +90,26 @@
         {
             m_SelectMapXid = stage.id;
         }
+        // The cards may already have been drawn with the previous id.
+        RefreshSelect();
+    }
+    /// <summary>
+    /// Highlights the card of the pending stage, or of the stage in force when none is pending, and
+    /// clears all others.
+    /// </summary>
+    private void RefreshSelect()
+    {
+        uint uShowXid = m_PendingXid ?? m_SelectMapXid;
+        foreach (var v in m_Objs) { v.Select(v.Xid == uShowXid); }
+    }
+    /// <summary>
+    /// Makes the stage the one in force and saves it under the given preference key.
+    /// </summary>
+    private void ConfirmSelect(uint uStageXid, string sPrefsKey)
+    {
+        m_SelectMapXid = uStageXid;
+        PlayerPrefs.SetInt(sPrefsKey, (int)uStageXid);
+        RefreshSelect();
     }
 
     IEnumerator ChangeMap(uint uStageXid)
@@ -96,37 +124,46 @@
         NetworkResult result = NetworkTask.ConnBypass.Send(send);
         while (result.state == NetworkResult.State.Processing) { yield return null; }
         if (LoadingWnd.g_Self != null) { LoadingWnd.g_Self.DestroySelf(); }
-        if (result.state == NetworkResult.State.Failed) { TipWnd.Create(TalvoviaTool.GetString(7)); }
-        // Closes after the request ends, whatever its outcome.
+        m_PendingXid = null;
+        if (result.state == NetworkResult.State.Failed)
+        {
+            // Nothing was recorded, so the previous stage is highlighted again and the window stays
+            // open for another try.
+            RefreshSelect();
+            TipWnd.Create(TalvoviaTool.GetString(7));
+            yield break;
+        }
+        ConfirmSelect(uStageXid, PartyWnd.Prefs_MultipleStage);
         DestroyWnd();
     }
     public void UI_Close()
     {
+        // ChangeMap still has to handle the answer; it closes the window itself on success.
+        if (m_PendingXid.HasValue) { return; }
         AudioManager.g_Self.PlaySound("ResDATA/SOUND/cancel");
         DestroyWnd();
     }
     public void UI_SelectObj(MapChoiceObj obj)
     {
+        // One request at a time: further picks wait until the server has answered.
+        if (m_PendingXid.HasValue) { return; }
         AudioManager.g_Self.PlaySound("ResDATA/SOUND/OK");
-        m_SelectMapXid = obj.Xid;
-        // Exactly the cards whose id matches the chosen one are highlighted; all others are
-        // cleared.
-        foreach (var v in m_Objs) { v.Select(obj.Xid == v.Xid); }
         // A missing party window or a nonzero party aid takes the server path; only an existing
         // party with aid 0 is edited locally.
         if (PartyWnd.g_Self == null || PartyWnd.g_Self.m_Protocol.aid != 0)
         {
-            GeneralWnd<MapChoiceWnd>.g_Self.StartCoroutine(ChangeMap(m_SelectMapXid));
-            // The preference is saved at once, before the server has answered.
-            PlayerPrefs.SetInt(PartyWnd.Prefs_MultipleStage, (int)m_SelectMapXid);
+            // Highlighted at once, but recorded by ChangeMap only if the request does not fail.
+            m_PendingXid = obj.Xid;
+            RefreshSelect();
+            GeneralWnd<MapChoiceWnd>.g_Self.StartCoroutine(ChangeMap(obj.Xid));
         }
         else
         {
             // The chosen stage is written into the party window's request, and that window is
             // redrawn from it.
-            PartyWnd.g_Self.m_Protocol.stage = m_SelectMapXid;
+            PartyWnd.g_Self.m_Protocol.stage = obj.Xid;
             PartyWnd.g_Self.SetData(PartyWnd.g_Self.m_Protocol);
-            PlayerPrefs.SetInt(PartyWnd.Prefs_SingleStage, (int)m_SelectMapXid);
+            ConfirmSelect(obj.Xid, PartyWnd.Prefs_SingleStage);
             DestroyWnd();
         }
 
